When the grip test in the calibration view ends, the screen does not say why. The counter only holds the number of the last full cycle, so a run that someone stopped looks the same as one that broke off on a failed grip or an exception. Hovering over the counter should tell how the last run ended: finished, stopped, failed or exception, with the number of full cycles or, for a failure or exception, the cycle and the grip's axis speed and length. A failure should also name its result. Starting a run clears the previous message. The counter, stopping and exceptions passed to the caller stay as they are.

The grip test has several ways to end and only one thing to show for them. The counter is set to i + 1 once a cycle has gone through, and the finally block clears isRunning for the newest run. Neither place records what brought the run to its end, so whoever comes back to the bench has a number and has to guess the rest.

The cause is that every early exit is a bare return. A result other than Success returns, and a stop request returns as well, both straight into the same finally. By then the only outcome kept is isRunning = false, which reads the same in either case. The information does exist at that moment, because result and mParam are declared outside the try and still hold the last grip's values; it is simply dropped.

Take a run in which four cycles succeed and then, in the fifth, a grip with AxisSpeed 1 and Length 178.5 comes back with something other than Success. Today the counter reads 4 and nothing else changes. If I stop the run by hand during that same grip and the grip succeeds, the counter also reads 4. With the new behaviour the first case gives "Failed in cycle 5, grip with AxisSpeed 1 and Length 178.5, result " followed by the result's own name, and the second gives "Stopped after 4 full cycles".

I put the message in the tooltip of tbGripperCount rather than in its text. The text is a plain number today, and other code or an operator's habit may rest on it staying one. The tooltip belongs to the same control, takes a string directly, and needs no new element in the view's markup. If the markup already gives that control a tooltip, it would be overwritten; that still has to be checked, as does whether the box is ever disabled, since a disabled control does not show its tooltip by default.

For the kind of ending I prefer a small private enum over a handful of booleans. Four outcomes exclude one another, and one variable that starts as Stopped and is moved on as the run learns more cannot contradict itself. Finished is set directly after the two loops, inside the try. Since every stop and every failed grip returns from within the loops, that assignment is reached only by a run that has gone through all its cycles, and I need not compare against the cycle limit a second time.

Telling a failure from a stop could be done by setting the variable at each return after a grip, but the same check is repeated for every grip in both loops, and a forgotten one would quietly report the wrong thing. Looking at result once in the finally is enough. A run that leaves because of a stop does so after a grip that succeeded, so its last result is Success; a run that leaves because of a failure has a last result that is not. If a stop is requested and the grip then fails as well, the run reports a failure, which is the more useful of the two facts.

An exception needs its own treatment. A fresh HxResult is stored before each grip, and when ExecuteGrip throws, that fresh object is still in place; I do not want to depend on what its Result happens to be. So a catch sets the ending to Threw and rethrows with a bare throw. The caller gets the same exception as now, and the finally does not consult result in that case. That also covers a null result, where reading result.Result raises an exception of its own.

The cycle count needs a variable outside the loops, because i is gone by the time the finally runs. I keep fullCycles next to the two places that write the counter, so it always agrees with the number on screen for that run. The cycle that broke off is then fullCycles + 1. Both loops have to maintain it: the first is switched off by ISTest at the moment, but if someone flips that flag the message must not claim zero cycles.

Naming the failing grip by its position would need a step number maintained before every grip. The parameters already say which one it was: AxisSpeed and Length taken together differ for the four grips of a cycle, and mParam still refers to the last one handed over. They are also what a person at the machine can match with the movement they saw. The numbers are formatted in the current culture, so a machine set to a decimal comma shows 178,5, which is fine for a text meant for reading.

Overlapping runs are the part I want to be careful with. When a run is stopped and a new one is started while the old grip is still moving, the old run must not write its ending over the new one. The existing comparison of runId with gripRunId already decides who may clear isRunning, so the tooltip goes under the same condition. The price is that a superseded run's ending is never shown, which I accept, because the tooltip speaks about the newest run only.

At the start of a run the old message has to go, otherwise a failure from the last run would still be readable while the new one is working. I clear it before isRunning becomes true. If that assignment ever threw, for instance because the call came from a thread that does not own the control, the flag would still be false and the next call could start normally. In the finally I keep the opposite order for the same reason: isRunning is cleared first and the tooltip written afterwards.

On threads in general, the view has the same need it has now. The counter is set directly from the method, which only works when the await resumes on the UI thread, and the tooltip relies on the same thing. The start is probably wired to a button in this view, so that holds. One difference is that a call from another thread would now fail at once rather than when the first cycle completes.

Small inputs deserve a look too. A run stopped during its very first grip reads "Stopped after 0 full cycles", a run stopped in the second cycle reads "Stopped after 1 full cycle" in the singular, and a run that goes all the way gives "Finished after 100 full cycles". A stop requested during the last grip of the last cycle also counts as finished, since the loop ends before the flag is looked at again, and that is true to what the machine did.

A test should pin down the wording for each of the four endings, including the singular, and that the cycle named for a failure is one above the counter. With a replaceable ExecuteGrip it should also check that an exception still reaches the awaiting caller and isRunning is false afterwards, that a stop followed by a failing grip is reported as a failure, and that a superseded run leaves the tooltip alone.

@@ -18,6 +18,54 @@
     public partial class DeviceCalibrationX3 : UserControl
     {
         /// <summary>
+        /// The ways in which a run of the grip test can end.
+        /// </summary>
+        private enum GripRunEnd
+        {
+            /// <summary>
+            /// The run left at a check because a stop was requested.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// All cycles of the run succeeded.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// A grip came back with a result other than Success.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// An exception ended the run.
+            /// </summary>
+            Threw
+        }
+
+        /// <summary>
+        /// Puts the end of a run into one line for the tooltip of tbGripperCount. fullCycles is
+        /// the number of cycles in which all four grips succeeded, so a cycle that broke off is
+        /// the one after it. The grip is named by AxisSpeed and Length, which taken together
+        /// differ for the four grips of a cycle.
+        /// </summary>
+        private static string DescribeGripRunEnd(GripRunEnd end, int fullCycles,
+            GripTransportMParam lastGrip, HxResult lastResult)
+        {
+            string cycles = fullCycles + (fullCycles == 1 ? " full cycle" : " full cycles");
+            if (end == GripRunEnd.Finished)
+                return "Finished after " + cycles;
+            if (end == GripRunEnd.Stopped)
+                return "Stopped after " + cycles;
+
+            string place = "cycle " + (fullCycles + 1) + ", grip with AxisSpeed "
+                + lastGrip.AxisSpeed + " and Length " + lastGrip.Length;
+            if (end == GripRunEnd.Failed)
+                return "Failed in " + place + ", result " + lastResult.Result;
+            return "Exception in " + place;
+        }
+
+        /// <summary>
         /// Only ever incremented, by one per started run. The first run gets 1 and later runs get
         /// 2, 3 and so on. A run compares its own number with this field to learn whether it is
         /// still the newest.
@@ -27,7 +75,9 @@
         /// <summary>
         /// Toggles the test. While a run is active, the call only clears isRunning and returns at
         /// once, and the active run notices at its next check. Otherwise the call itself becomes
-        /// the run, and its returned Task completes only when that run ends.
+        /// the run, and its returned Task completes only when that run ends. The tooltip of
+        /// tbGripperCount is cleared when a run starts and says how the newest run ended once it
+        /// is over.
         /// </summary>
         async Task  test()
         {
@@ -37,6 +87,9 @@
             }
             else
             {
+                // The message of the previous run must not be read as one about this run. Cleared
+                // before the flag is set, so that an exception here leaves no run marked active.
+                tbGripperCount.ToolTip = null;
                 isRunning = true;
                 // Numbers this run: a run stopped and started again while its grip runs ends at
                 // its next check instead of going on beside the new one.
@@ -48,6 +101,11 @@
                 HxResult result = new HxResult();
                 GripTransportMParam mParam = null;
                 bool ISTest = false;
+                // Both are read in the finally below to describe the end of the run. fullCycles
+                // follows the number shown in tbGripperCount. end stays at Stopped until the run
+                // turns out to have ended in another way.
+                int fullCycles = 0;
+                GripRunEnd end = GripRunEnd.Stopped;
 
                 try
                 {
@@ -132,6 +190,7 @@
                             return;
 
                         tbGripperCount.Text = "" + (i + 1);
+                        fullCycles = i + 1;
                     }
                 }
                 else
@@ -229,16 +288,35 @@
                         // the UI thread, the await resumes there, which lets the TextBox be set
                         // here.
                         tbGripperCount.Text = "" + (i + 1);
+                        fullCycles = i + 1;
                     }
                 }
+
+                // Every stop and every failed grip returns from inside the loops, so only a run
+                // that went through all its cycles gets here.
+                end = GripRunEnd.Finished;
+                }
+                catch
+                {
+                    // Only noted for the tooltip. The caller still gets the exception.
+                    end = GripRunEnd.Threw;
+                    throw;
                 }
                 finally
                 {
-                    // Reached after all 100 cycles, a failed grip or a stop. The run is then marked
-                    // as stopped, so the next call starts a new run instead of stopping one. A
-                    // newer run keeps its flag.
+                    // Reached after all 100 cycles, a failed grip, a stop or an exception. The run
+                    // is then marked as stopped, so the next call starts a new run instead of
+                    // stopping one. A newer run keeps its flag and its tooltip.
                     if (runId == gripRunId)
+                    {
                         isRunning = false;
+
+                        // A stop and a failed grip both return without setting end. A stop is only
+                        // obeyed after a grip that succeeded, so the last result tells them apart.
+                        if (end == GripRunEnd.Stopped && result.Result != ResultType.Success)
+                            end = GripRunEnd.Failed;
+                        tbGripperCount.ToolTip = DescribeGripRunEnd(end, fullCycles, mParam, result);
+                    }
                 }
             }
         }
